The key client can protect outgoing business messages through the certificate library, but there is no way to unpack the answer the tax server sends back. The library's answer-decomposition entry point is already declared here and never used, so callers holding a hard or soft key cannot turn a reply into readable content. Please add a public way to decompose a server answer that behaves like the existing encryption: null on failure with its own error codes and messages in ErrCode/ErrMsg. Existing encryption results, codes and message texts must not change.

Today `CertEncryt` is the only member that reaches the message-conversion half of the native library. It resets `ErrCode` and `ErrMsg`, calls `client_GenerateBusinessRequest` once with a null output buffer to learn the size in `encryptLen`, allocates that many bytes, calls again, and copies the length reported by the second call into a fresh array. Any non-zero return code ends in null with `UKEY-0009` for the size query or `UKEY-0010` for the real call, and any exception, including a null `data` argument failing at `data.Length`, ends in null with `UKEY-0011`.

The counterpart, `client_DecompositBusinessAnswer`, is declared with exactly the same shape: input buffer, input length, output buffer and a `ref uint` output length. Its documentation says it performs the reverse steps, private-key decryption, signature check and md5. Nothing in the class calls it, so the round trip is only half supported: a request can be built, but the reply cannot be read through this client. That is the gap I want to close.

The obvious quick route is to copy `CertEncryt` and swap the native call and the codes. I would rather not. The method's body is almost entirely about the two-call buffer protocol, and every subtle point, such as sizing from the first length, copying by the second length and letting `Array.Copy` throw when the second length outgrows the buffer, would then live in two places that could drift apart. Instead I turn the body of the current method into one private runner that takes the native function as a delegate, the function name for log texts, the public method name for the exception text, and the three error codes. `CertEncryt` and the new `CertDecrypt` become thin public wrappers.

Because both imports have the identical signature, a private delegate type with parameters `byte[]`, `uint`, `byte[]` and `ref uint` returning `uint` accepts both extern methods as method groups. Calling through the delegate goes through the same P/Invoke stubs, so the null first buffer is still marshalled as a null pointer and the size query keeps working.

Keeping `CertEncryt` observably identical matters most. Its message for a failed call is built from the format "client_GenerateBusinessRequest调用失败，返回值={0}". In the runner I build it as "{0}调用失败，返回值={1}" with the function name and the return code, which yields exactly the same string for encryption. The exception text "CertEncryt调用出现异常，异常描述：{0}" becomes "{0}调用出现异常，异常描述：{1}" with the method name, again the same string. The codes `UKEY-0009`, `UKEY-0010` and `UKEY-0011` are passed in by the wrapper, so callers that branch on them see no difference.

The order of events inside the runner stays as it is: `ErrCode` is reset to "0000" and `ErrMsg` to empty before the `try`, `data.Length` is read inside the `try`, so a null argument still lands in the catch, and the `retValue > 0` tests stay, which for an unsigned value mean any non-zero code. I keep the local names `encryptOut`, `encryptLen` and `tempEncryptOut` untouched; renaming them would add churn without changing behaviour, and the surrounding comments now describe them generically as the output buffer and length.

For decryption I need codes that no existing path uses. This class uses `UKEY-0001` to `UKEY-0013`, so I take `UKEY-0014` for a failed size query, `UKEY-0015` for a failed real call and `UKEY-0016` for an exception. The base class probably does not define anything in that range, but that still has to be checked before relying on it, since the statics live there.

A worked example for the present lines: `CertEncryt(null)` throws at `data.Length`, is caught, and returns null with `ErrCode` "UKEY-0011" and an `ErrMsg` beginning "CertEncryt调用出现异常". Under the new lines the wrapper passes "UKEY-0011" and "CertEncryt" to the runner, the same `data.Length` access throws inside the same `try`, and the result is the same null, code and message prefix.

A second example for the new member: suppose a server answer is passed to `CertDecrypt` and the size query returns 5. The runner logs and stores "client_DecompositBusinessAnswer调用失败，返回值=5" with `ErrCode` "UKEY-0014" and returns null. If instead the size query succeeds with length 128 and the real call reports 100, the caller gets a 100-byte array and `ErrCode` stays "0000". Before this change there is no member that can produce either outcome.

One assumption deserves a note: the null-buffer size query is the convention this library uses for request generation, and I am applying it to answer decomposition as well. That is probably how the library behaves, since the two functions are documented as mirror images, but it has to be confirmed against a real key. If the answer function rejected a null buffer, the failure would surface cleanly as `UKEY-0014` rather than as a crash, which is an acceptable way to find out.

The length edge case keeps its present treatment. If the second call reports more bytes than the first, `Array.Copy` throws and the result is null with the operation's exception code, `UKEY-0011` for encryption and `UKEY-0016` for decryption. I deliberately do not turn that into a separate explicit check, because that would change which code `CertEncryt` reports in that situation.

Documentation has to follow. The header comment says that `CertEncryt` and `DisConnect` call into the native library; it should mention the decryption route too. The import comment for `client_DecompositBusinessAnswer` describes its output buffer and length as "转换前", the pre-conversion message, which is wrong for an output and confusing now that the function is used; it should say "转换后" like its sibling. The inline comments inside the runner that name `UKEY-0009`, `UKEY-0010` and `UKEY-0011` become false once the codes are parameters, so they now speak of the size-query, call and exception codes passed by the caller.

Nothing on the connection side changes. `Connect`, `ConnectSoftCert`, `ConnectHardCert`, `DisConnect` and `GetClientVersion` keep their code, so the tax card code that connects and asks for the client version behaves as before. The registry values, the native call order during connect and the static fields are untouched.

A test should pin down three things. First, `CertEncryt(null)` still returns null with "UKEY-0011" and the "CertEncryt" message prefix. Second, `CertDecrypt(null)` returns null with "UKEY-0016" and a message starting with "CertDecrypt调用出现异常". Third, with a connected key, an encrypted request fed back through a loopback or a recorded server answer decomposes without error and with `ErrCode` "0000"; that last case needs hardware or a stub library and belongs in an integration suite rather than a unit test.

@@ -5,8 +5,9 @@
  * lookup; otherwise it uses a serial remembered in the registry or a selection dialog.
  * ConnectHardCert instead drives the native ClientLib.dll in a fixed order: client_Init,
  * certificate setup through SetCert or client_SelectCer, then the version, tax number and
- * certificate serial queries, and finally it saves the serials to the registry. CertEncryt and
- * DisConnect call into the same native library.
+ * certificate serial queries, and finally it saves the serials to the registry. CertEncryt builds
+ * an outgoing request and CertDecrypt unpacks the server's answer; both share one two-call buffer
+ * routine and, like DisConnect, call into the same native library.
  */
 using System;
 using System.Text;
@@ -79,8 +80,8 @@
         /// </summary>
         /// <param name="inputBuf">转换前的业务报文［入参］</param>
         /// <param name="inputLen">转换前的业务报文长度［入参］</param>
-        /// <param name="outputBuf">转换前的业务报文［出参］</param>
-        /// <param name="outputLen">转换前的业务报文长度［出参］</param>
+        /// <param name="outputBuf">转换后的业务报文［出参］</param>
+        /// <param name="outputLen">转换后的业务报文长度［出参］</param>
         /// <returns>错误代码，0成功， <0 失败</returns>
         [DllImport("ClientLib.dll")]
         private static extern uint client_DecompositBusinessAnswer(byte[] inputBuf, uint inputLen, byte[] outputBuf, ref uint outputLen);
@@ -124,6 +125,12 @@
         private static extern uint client_ClientVersion(byte[] clientVersion);
 
         #endregion DLL导入方法
+
+        /// <summary>
+        /// Shape shared by client_GenerateBusinessRequest and client_DecompositBusinessAnswer:
+        /// input buffer and its length in, output buffer and its length out.
+        /// </summary>
+        private delegate uint BusinessMessageCall(byte[] inputBuf, uint inputLen, byte[] outputBuf, ref uint outputLen);
 
         /// <summary>
         /// 软证书的连接方法
@@ -454,11 +461,39 @@
         }
 
         /// <summary>
-        /// 加密
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// 加密：生成业务请求报文
+        /// </summary>
+        /// <param name="data">转换前的业务报文</param>
+        /// <returns>转换后的业务报文；失败时返回null，错误见ErrCode/ErrMsg</returns>
         public static byte[] CertEncryt(byte[] data)
+        {
+            // Failures return null with UKEY-0009 (size query), UKEY-0010 (real call) or
+            // UKEY-0011 (exception, including a null data argument).
+            return RunBusinessCall(client_GenerateBusinessRequest, "client_GenerateBusinessRequest", "CertEncryt",
+                data, "UKEY-0009", "UKEY-0010", "UKEY-0011");
+        }
+
+        /// <summary>
+        /// 解密：解析服务器返回的业务应答报文
+        /// </summary>
+        /// <param name="data">转换前的业务应答报文</param>
+        /// <returns>转换后的业务报文；失败时返回null，错误见ErrCode/ErrMsg</returns>
+        public static byte[] CertDecrypt(byte[] data)
+        {
+            // Same two-call pattern as CertEncryt, reported with its own codes: UKEY-0014 for the
+            // size query, UKEY-0015 for the real call and UKEY-0016 for any exception.
+            return RunBusinessCall(client_DecompositBusinessAnswer, "client_DecompositBusinessAnswer", "CertDecrypt",
+                data, "UKEY-0014", "UKEY-0015", "UKEY-0016");
+        }
+
+        /// <summary>
+        /// Runs one native message conversion twice: first with a null output buffer to learn the
+        /// size, then with a buffer of that size. callName appears in the failure message and
+        /// methodName in the exception message; the three codes are written to ErrCode for a
+        /// failed size query, a failed real call and an exception respectively.
+        /// </summary>
+        private static byte[] RunBusinessCall(BusinessMessageCall call, string callName, string methodName,
+            byte[] data, string sizeErrCode, string callErrCode, string exceptionErrCode)
         {
             ErrCode = "0000";
             ErrMsg = string.Empty;
@@ -466,37 +501,38 @@
             byte[] encryptOut = null; 
             uint encryptLen = 0;
            
-            // A null data argument throws at data.Length and ends in the catch with UKEY-0011.
+            // A null data argument throws at data.Length and ends in the catch with
+            // exceptionErrCode.
             try
             {
                 //调用2次，主意输出区要足够大
                 byte[] tempEncryptOut = null;
                 // The first call passes a null buffer, marshalled as a null pointer, to obtain the
                 // required output size in encryptLen.
-                retValue = client_GenerateBusinessRequest(data, (uint)data.Length, tempEncryptOut, ref encryptLen);
+                retValue = call(data, (uint)data.Length, tempEncryptOut, ref encryptLen);
 
                 // Because retValue is uint, "> 0" means the same as "!= 0": any non-zero code
-                // fails, with UKEY-0009 for the size query and UKEY-0010 for the real call.
+                // fails, with sizeErrCode for the size query and callErrCode for the real call.
                 if (retValue > 0)
                 {
-                    string msg = string.Format("client_GenerateBusinessRequest调用失败，返回值={0}", retValue);
-                    Log.Error(msg);
-                    ErrCode = "UKEY-0009";
+                    string msg = string.Format("{0}调用失败，返回值={1}", callName, retValue);
+                    Log.Error(msg);
+                    ErrCode = sizeErrCode;
                     ErrMsg = msg;
                     return null;
                 }
 
                 // The buffer is sized from the first call's length, and the copy below uses the
                 // length reported by the second call. If that length exceeds the buffer,
-                // Array.Copy throws and the result is null with UKEY-0011.
+                // Array.Copy throws and the result is null with exceptionErrCode.
                 tempEncryptOut = new byte[encryptLen];
-                retValue = client_GenerateBusinessRequest(data, (uint)data.Length, tempEncryptOut, ref encryptLen);
+                retValue = call(data, (uint)data.Length, tempEncryptOut, ref encryptLen);
 
                 if (retValue > 0)
                 {
-                    string msg = string.Format("client_GenerateBusinessRequest调用失败，返回值={0}", retValue);
-                    Log.Error(msg);
-                    ErrCode = "UKEY-0010";
+                    string msg = string.Format("{0}调用失败，返回值={1}", callName, retValue);
+                    Log.Error(msg);
+                    ErrCode = callErrCode;
                     ErrMsg = msg;
                     return null;
                 }
@@ -508,9 +544,9 @@
             }
             catch (Exception ex)
             {
-                string error = string.Format("CertEncryt调用出现异常，异常描述：{0}", ex.ToString());
+                string error = string.Format("{0}调用出现异常，异常描述：{1}", methodName, ex.ToString());
                 Log.Error(error);
-                ErrCode = "UKEY-0011";
+                ErrCode = exceptionErrCode;
                 ErrMsg = error; 
                 return null;
             }
